Retrieval code needs to download a document either as an ordinary retrieval or as a referral, and the retrieval task already asks for a normal download by passing `false` as a second argument. The client contract cannot express that choice: its download method takes only the job. Callers working through the interface therefore cannot ask for a referral download, and the two-argument call does not match the contract. The contract should let callers pick between the two kinds of download. Existing one-argument callers must keep getting an ordinary download.

The interface declares `DownloadRetrievalDocuments(RetrievalFileJob? retrievalFileDetails)` with a one-line summary and nothing else. That leaves one kind of download: whatever the implementation treats as the ordinary retrieval path. The rest of the program already expects more. The retrieval task calls `workflowClient.DownloadRetrievalDocuments(job, false)`, and the newer decorator base forwards `(retrievalFileDetails, isReferralDownload)` to its inner client. Both expect a second, boolean argument that says whether the download is a referral. The interface is behind its users, so callers that hold only an `IWorkflowClient` have no way to ask for a referral.

The fix that fits is a second parameter, `bool isReferralDownload`, on the existing method. The decorator already uses that name, so matching it keeps the forwarding code unchanged. I give it a default of `false`. Any call that passes only the job still compiles and gets the ordinary download it gets now. The retrieval task's explicit `false` lands on the same path.

I could add a separate method for referral downloads instead, such as a second member next to `DownloadRetrievalDocuments`. That would mean a new abstract member on the client base and a new forwarding member on the decorator. The code already chose the flag: the decorator forwards a flag rather than calling a second method. A parallel method would also copy the whole download contract, including the dictionary of responses, for a difference that probably only changes which endpoint is called.

While I am on this member, its documentation is thin next to `SubmitToIntake` and `UpdateFolderMonitorRetentionSetting`, which describe each parameter. I will document both parameters. The old summary says "a document", but the method returns a `Dictionary<string,HttpResponseMessage>`, so I will also describe the return value as what it is: one response per downloaded item, keyed by string. I cannot see what the key stands for, so I only say it is a string key. Finally I will note that a null job is accepted by the signature; what an implementation does with it stays that implementation's choice.

There is one edge case with default values on interface members. C# takes the default from the static type at the call site. If an implementation declares a different default, say `true`, a call through the concrete type would disagree with a call through the interface. The base class and the decorator should declare `= false` as well, or declare no default and always be called through the interface. It still has to be checked that every implementer carries the two-parameter signature. The newer base and decorator probably already do, since the decorator forwards the flag. Any implementer still on the one-parameter form will stop compiling until it adds the parameter, and that is the intended signal.

Two examples. With `DownloadRetrievalDocuments(job)`: today it resolves to the one-parameter member and does an ordinary download. After the change it resolves to the same member with `isReferralDownload` as `false` and does the same ordinary download. With `DownloadRetrievalDocuments(job, false)`: today no interface overload takes two arguments, so the call only compiles against a concrete type that has one. After the change it binds to the interface member directly. With `true`, the implementation is asked for the referral path, which today cannot be requested through the interface at all.

A test should pin down the default. A fake client that records the flag, called with one argument through an `IWorkflowClient` reference, should record `false`. A decorator test should check that calling with `true` reaches the inner client as `true`, so the flag is not dropped along the chain.

@@ -50,7 +50,18 @@
     Task<IEnumerable<RetrievalDocumentDetails>> GetRetrievalDocuments(string queueId);
 
     /// <summary>Downloads a document from Workflow via the retrieval endpoints</summary>
-    Task<Dictionary<string,HttpResponseMessage>> DownloadRetrievalDocuments(RetrievalFileJob? retrievalFileDetails);
+    /// <param name="retrievalFileDetails">
+    /// The retrieval job describing the document to download. The signature accepts null; how a
+    /// null job is handled is left to the implementation.
+    /// </param>
+    /// <param name="isReferralDownload">
+    /// When true, the document is downloaded as a referral rather than as an ordinary retrieval.
+    /// Defaults to false, so callers that pass only the job keep getting an ordinary download.
+    /// Implementations should declare the same default so that calls through the concrete type
+    /// and through this interface agree.
+    /// </param>
+    /// <returns>The HTTP responses of the download, one per downloaded item, keyed by string.</returns>
+    Task<Dictionary<string,HttpResponseMessage>> DownloadRetrievalDocuments(RetrievalFileJob? retrievalFileDetails, bool isReferralDownload = false);
     
     /// <summary>
     /// Returns field values keyed by Guid; both the document ID and its partition key are needed to
